When an item is cancelled immediately, the offsetting row does not say which item it belongs to. It also loses the item's markings: offered, included side dish, tax-switched, returned, negative and sales-neutral. The original sale row has all of these, so an evaluation that filters or groups by them sees one half of the pair and misses the other. Instant-cancel rows for items should carry the same item ID and markings as the sale they offset. The canceled marker should stay on the original row only. Amounts, texts, row types and all other rows must remain as they are.

An instant cancel is meant to produce rows that offset what was booked before. For that to work in a table that people filter and sum, the offsetting row has to fall into the same groups as the row it cancels. Today it only does so by value. In `Position2InstantCancelRow` the row comes from `CreateNew`, gets the type `PositionType.InstantCancel` and a text, and nothing in that stretch tells it which item it concerns or what kind of item it was.

The sale row is treated quite differently. `TaxableItemPosition2PositionRow` works out whether the position is an offer, a return, a side dish, tax-switched or negative, hands those flags to `SetAttributes`, sets `IsSalesNeutral` separately and later stores `pPosition.Item.ID` in `ItemID`. The cancel helper already recognises an `ATaxableItemPosition`, but only reads `Multiplier` and `UnitPrice` from it. So the information is in hand at the right moment and is simply not used.

Sales neutrality shows the effect best. Take a sales-neutral item sold as 2 x 3.50 and then instantly cancelled. The sale row has `IsSalesNeutral` set to true and is worth 7.00. The cancel row keeps the unit price and negates the multiplier, so it is worth -7.00, but its `IsSalesNeutral` stays at whatever a fresh row has, which is probably false. Anyone summing only the rows that are not sales-neutral then skips the 7.00 and still counts the -7.00, so the turnover is short by an amount that was never in it. With the flag carried over, both rows are skipped together and the sum is 0.

The same mismatch appears with the other markings. If an offered item is cancelled, a list of offered rows contains the offer but not its reversal. If somebody groups by item ID, the sale appears under the item and the cancellation does not, so the item looks sold although it was taken back. After the change both rows share the ID and the offer flag, and the pair cancels out inside the group as well as across the whole receipt.

I want one place that decides what an item's markings are, so I move the derivation into a small static helper, `ApplyItemAttributes`, and call it from both row builders. Copying the block of booleans into the cancel branch would also work, but then a marking added for sales could be forgotten for cancellations, which is exactly the kind of gap I am closing. Looking up the earlier sale row and cloning it is no better: the cancel helper works from the canceled positions themselves, and these already hold everything that is needed.

The canceled marker needs its own decision. On a sale row it comes from `pPosition.IsCanceled` and says that this sale was taken back. The offsetting row is the act of taking it back and is not itself cancelled, and its type already identifies it as an instant cancel. If I copied the marker too, a list of canceled items would probably show each one twice. The helper therefore takes the value as a parameter: the sale passes the position's own property as before, and the instant cancel passes false.

Order matters a little, because `SetAttributes` and the value setters belong to `PositionRow` and I should not assume they are independent. For sale rows the attributes are applied right after `CreateNew` and before the price and multiplier are read, and I keep that. In the cancel branch I apply them at the same point, directly after `CreateNew`, so the type `InstantCancel` and the text are assigned afterwards and cannot be overwritten. The one assignment that moves for sale rows is `ItemID`, which is now set together with the flags instead of next to the text; that should make no difference, as it looks like a plain property.

Some canceled positions are taxable without being items, and those have no ID or item flags to copy. For them `itemPos` is null, the multiplier stays 1 and the unit price stays `taxablePos.Amount`, just as now. An item position whose `Item` is null needs care too, since the helper reads properties from the item. Such a position gets its offsetting row today, so I skip only the attributes in that case and still produce the row rather than start throwing.

A position with several tax rates gets one cancel row per rate, and the attributes are applied inside that loop, so each of them is marked. An offered menu with 3.00 gross at 7% and 7.00 gross at 19% yields two offsetting rows, and both now carry the menu's item ID and the offer flag. Without that, only the two sale rows could be traced to the menu.

`RegistrationReceipt2ReceiptRow` assigns the result of `Convert` to the receipt's positions, and neither the signature nor the number of rows changes for it. A test should cancel a sales-neutral item and compare `ItemID` and `IsSalesNeutral` on both rows, repeat this for an offered item with two rates, check that the canceled flag is not set on the offsetting row, and confirm that a canceled non-item position still gives the same row as before.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Copies the item ID and the item markings of a position onto a row, so that a sale and
+        /// the row offsetting it end up in the same groups. The position's item must not be null.
+        /// The canceled flag is passed in, because it belongs to the sale and not to its offset.
+        /// </summary>
+        private static void ApplyItemAttributes(PositionRow pRow, ATaxableItemPosition pPosition, bool pIsCanceled)
+        {
+            // A position counts as an included item only when its item is a SideDish; the offer and
+            // return flags come from the position type, the others from properties.
+            bool isIncludedItem = pPosition.Item is Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.SideDish.Group.Dish.SideDish;
+            bool isOffert = pPosition is AOffertPosition;
+            bool taxSwitched = pPosition.TaxSwitched;
+            bool isReturn = pPosition is ReturnPosition;
+            bool isNegativeItem = pPosition.Item.IsNegativeItem;
+
+            // The flags go to SetAttributes in a fixed order, with its fourth argument always false
+            // here; sales neutrality is set separately because SetAttributes does not take it.
+            pRow.SetAttributes(isOffert, pIsCanceled, isIncludedItem, false, taxSwitched, isReturn, isNegativeItem);
+            pRow.IsSalesNeutral = pPosition.Item.IsSalesNeutral;
+            pRow.ItemID = pPosition.Item.ID;
+        }
+
+        /// <summary>
         /// Returns a new list on every call; a null receipt or a null position list yields an empty
         /// list rather than an exception.
         /// </summary>
@@ -262,8 +284,9 @@
 
         /// <summary>
         /// Builds offsetting rows for every position an instant cancel removed. Taxable positions
-        /// get one row per tax rate; amount-only positions get a single untaxed row. A null cancel
-        /// position or a null canceled-position list gives an empty list.
+        /// get one row per tax rate; amount-only positions get a single untaxed row. Rows that
+        /// offset an item carry its item ID and markings. A null cancel position or a null
+        /// canceled-position list gives an empty list.
         /// </summary>
         private PositionRowList Position2InstantCancelRow(InstantCancelPosition pCancelPosition, ReceiptHeader pHeader)
         {
@@ -282,9 +305,9 @@
                             // instead.
                             decimal multiplier = 1;
                             decimal unitPrice = taxablePos.Amount;
-                            if (pos is ATaxableItemPosition)
-                            {
-                                ATaxableItemPosition itemPos = pos as ATaxableItemPosition;
+                            ATaxableItemPosition itemPos = pos as ATaxableItemPosition;
+                            if (itemPos != null)
+                            {
                                 multiplier = itemPos.Multiplier;
                                 unitPrice = itemPos.UnitPrice;
                             }
@@ -292,6 +315,13 @@
                             foreach (RegistrationReceiptTaxRate rate in taxablePos.Taxrates)
                             {
                                 PositionRow row = CreateNew(pHeader);
+                                // The offsetting row is marked like the sale it offsets, but it is
+                                // not itself canceled.
+                                if (itemPos != null && itemPos.Item != null)
+                                {
+                                    ApplyItemAttributes(row, itemPos, false);
+                                }
+
                                 row.PositionType = PositionType.InstantCancel;
                                 // Unlike the charge or discount text, the rate here is appended
                                 // unrounded.
@@ -428,22 +458,9 @@
                 foreach (RegistrationReceiptTaxRate taxrate in pPosition.Taxrates)
                 {
                     PositionRow row = CreateNew(pHeader);
-                    // A position counts as an included item only when its item is a SideDish; the
-                    // offer, return and cancel flags come from the position type and its
-                    // properties.
-                    bool isIncludedItem = pPosition.Item is Common_Journal.JournalModels.Combined.StandardJournal.Current.General.AccountableItems.SideDish.Group.Dish.SideDish;
-                    bool isOffert = pPosition is AOffertPosition;
-                    bool isCanceled = pPosition.IsCanceled;
-                    bool taxSwitched = pPosition.TaxSwitched;
-                    bool isReturn = pPosition is ReturnPosition;
-                    bool isNegativeItem = pPosition.Item.IsNegativeItem;
-
-                    bool isSalesNeutral = pPosition.Item.IsSalesNeutral;
-                    // The flags go to SetAttributes in a fixed order, with its fourth argument
-                    // always false here; sales neutrality is set separately because SetAttributes
-                    // does not take it.
-                    row.SetAttributes(isOffert, isCanceled, isIncludedItem, false, taxSwitched, isReturn, isNegativeItem);
-                    row.IsSalesNeutral = isSalesNeutral;
+                    // Every split row gets the same item ID and markings, so the rows can be traced
+                    // back to one item.
+                    ApplyItemAttributes(row, pPosition, pPosition.IsCanceled);
 
                     decimal multiplier = pPosition.Multiplier;
                     decimal price = pPosition.UnitPrice;
@@ -461,9 +478,7 @@
                         row.SetValue_PriceMultiplier(price, multiplier, taxrate.Rate, taxrate.TaxID);
                     }
 
-                    // Every split row keeps the same item ID and base text, so the rows can be
-                    // traced back to one item.
-                    row.ItemID = pPosition.Item.ID;
+                    // Every split row starts from the same base text.
                     row.PositionText = pPosition.PositionText;
 
                     // Split rows get a note and a rate suffix, so "Menu" becomes "Menu rate 7%"
